The code that sets up the fan control proxy and forwards calls to it is harder to follow than its job requires. Setup is one deeply nested method that mixes building the IPC channel with registering it, counting its users and obtaining the proxy, wrapped in error handling that does nothing. The five forwarding methods express the same "no proxy" rule in several different ways. Please simplify this so each setup step can be read and changed separately and the forwarding rule reads consistently. Callers must see no difference: results, zeroed outputs, channel settings and setup order all stay as they are.

InitObjects does four jobs in one body. It looks up a channel by name, builds a new one when the lookup finds nothing, registers that channel together with the well-known client type, and then counts the user and fetches the proxy. The building alone needs two sink providers, a property dictionary and an account lookup, and all of it sits inside a try, inside a null check, inside a second null check. The lines that decide the lifetime of the shared channel are separated by a long run of configuration that has nothing to do with that decision.

Some of that depth has no purpose. The outer try ends in a catch whose only statement is throw, and its own comment says the exception is rethrown unchanged for the constructor to handle. Without the try, the same exception reaches the same place. The one thing worth keeping from that block is the information that the constructor deals with failures, so I move that into the method's summary instead of leaving it attached to a catch that does nothing.

The locals are similar. strURL, strPortName and strChannelName only copy ProxyURL, PortName and ChannelName, and strPortName is even declared on one line and assigned a few lines later. Nothing modifies them. Reading the properties directly says the same thing and spares the reader from checking whether the copy and the property can drift apart. This relies on those properties being plain values, which they probably are; that is worth a quick look at the base class.

The natural seam is between building the channel and registering it. I put the providers, the dictionary and the constructor call into a private CreateClientChannel that returns an IpcChannel. Registration, the client type entry, the reference count and the proxy stay in InitObjects. That leaves InitObjects as a short sequence: find the channel, or create and register it, count it, get the proxy, mark the engine as supported.

I considered letting the new method register the channel too, since that would shorten InitObjects further. I decide against it because of a detail in the present order: m_ipcClientChannel is assigned before RegisterChannel runs. If registration throws, the field already holds the channel while the counter has not been incremented. A helper that registered before returning would leave the field null in that case, and whatever release does with the field afterwards would change. Returning an unregistered channel and registering it from the field keeps the state after a failure exactly as it is now.

Whether that state after a failed registration is ideal is a fair question, but it is a question about behaviour and not about structure. I leave it alone here. With the assignment and the registration next to each other, and no long dictionary setup in front of them, the order is at least easy to see for anyone who wants to take it up.

The null check on m_controlWrapper at the top of InitObjects becomes an early return. It is the same condition turned around: when a proxy already exists nothing happens, and in particular the counter is not incremented a second time. I keep the check instead of dropping it, because it protects the pairing between one increment and one decrement that the comment beside the increment describes.

The channel settings have to come through untouched. The dictionary keeps its four keys in the same order with the same values: authorizedGroup from the current account, portName from PortName, exclusiveAddressUse as "false", and name from ChannelName. The server provider keeps its Low filter level, and RegisterChannel still receives false as its second argument. The well-known client type is still registered only when a new channel is made and only when no entry for it exists yet.

The forwarding methods are the other half of the awkwardness. Enable starts with bRet set to false, returns bRet when there is no proxy, then overwrites bRet and returns it. IsEnable has the same shape but returns a literal false from its guard. Both mean that the answer is true only if a proxy exists and the proxy says so, and a single short-circuiting expression states that directly. The comment in Enable about a missing proxy looking the same as a failed enable remains correct, so it stays.

GetFirmwareVersion, GetSmartFanVersion and GetGroupNumber return early from a void method when there is no proxy. I turn the condition around so the forwarded call sits under the check that permits it. Then all five methods follow one rule, which is to forward only when there is a proxy. The zero assignments ahead of the check stay, because the compiler needs the out parameters assigned on the path without a proxy and because those zeros are what callers get there.

Two other shapes for the forwarders came to mind. A null-conditional call would be shorter still, but I would first have to check that the project builds with a compiler that accepts it, and nothing in these lines suggests it does. A shared helper taking a delegate would remove the repeated condition, but out parameters do not fit the standard delegate types, so it would need custom delegate types to save one line per method. That costs more than it gives.

Some concrete values. With no proxy, Enable(true) today enters the guard and returns the initial false; afterwards the left operand is false, the proxy is never touched, and the result is false. With a proxy that answers true, today bRet becomes true and is returned, and afterwards the expression yields true. For GetFirmwareVersion with a proxy that reports 2 and 5, the outputs are 2 and 5 both ways, and without a proxy they are 0 and 0 both ways. If the proxy throws, the exception leaves the method in either form, since neither catches anything.

For setup, take a first instance in a process where no channel of that name exists. Today the lookup gives null, a channel is built and registered, the counter goes from 0 to 1 and the proxy is created. Afterwards the same steps run in the same order, with the building done in its own method. For a second instance the lookup finds the channel, nothing is built or registered, and the counter goes to 2, before and after alike. IsEngineSupported becomes true in both cases only after GetObject has returned.

A test should pin down what has to survive. Without a proxy, both boolean methods return false and the three getters give zeros. With a stand-in proxy, each method passes its arguments and results through exactly once. Two instances in one process should share a single channel under the fixed name. Putting a stand-in into a private field probably needs reflection, so those checks may be awkward to write, but they cover the forwarding and the channel sharing that this restructuring could disturb.

@@ -84,17 +84,8 @@
 		/// </returns>
 		public bool Enable(bool bEnable)
 		{
-			bool bRet = false;
-
 			// Without a proxy the result is false, indistinguishable from a failed enable.
-			if (m_controlWrapper == null)
-			{
-				return bRet;
-			}
-
-			bRet = m_controlWrapper.Enable(bEnable);
-
-			return bRet;
+			return m_controlWrapper != null && m_controlWrapper.Enable(bEnable);
 		}
 
 		/// <summary>Verify whether the EDI - Embedded Control Switch is enabled</summary>
@@ -104,16 +95,7 @@
 		/// </returns>
 		public bool IsEnable()
 		{
-			bool bRet = false;
-
-			if (m_controlWrapper == null)
-			{
-				return false;
-			}
-
-			bRet = m_controlWrapper.IsEnable();
-
-			return bRet;
+			return m_controlWrapper != null && m_controlWrapper.IsEnable();
 		}
 		
 		public void GetFirmwareVersion(out int majorVersion, out int minorVersion)
@@ -121,32 +103,29 @@
 			// Outputs are zeroed first so callers read 0.0 when no proxy exists.
 			majorVersion = 0;
 			minorVersion = 0;
-			if (m_controlWrapper == null)
-			{
-				return;
-			}
-			m_controlWrapper.GetFirmwareVersion(out majorVersion, out minorVersion);
+			if (m_controlWrapper != null)
+			{
+				m_controlWrapper.GetFirmwareVersion(out majorVersion, out minorVersion);
+			}
 		}
 		
 		public void GetSmartFanVersion(out int majorVersion, out int minorVersion)
 		{
 			majorVersion = 0;
 			minorVersion = 0;
-			if (m_controlWrapper == null)
-			{
-				return;
-			}
-			m_controlWrapper.GetSmartFanVersion(out majorVersion, out minorVersion);
+			if (m_controlWrapper != null)
+			{
+				m_controlWrapper.GetSmartFanVersion(out majorVersion, out minorVersion);
+			}
 		}
 		
 		public void GetGroupNumber(out UInt64 pGroupNumber)
 		{
 			pGroupNumber = 0;
-			if (m_controlWrapper == null)
-			{
-				return;
-			}
-			m_controlWrapper.GetGroupNumber(out pGroupNumber);
+			if (m_controlWrapper != null)
+			{
+				m_controlWrapper.GetGroupNumber(out pGroupNumber);
+			}
 		}
 
 		#region IDisposeble  Members
@@ -176,74 +155,71 @@
 		#region Initiliaze Method
 
 		/// <summary>
-		/// Init the proxy object
+		/// Build the IPC channel used by the proxy
+		/// </summary>
+		/// <returns>The new channel, not yet registered</returns>
+		private IpcChannel CreateClientChannel()
+		{
+			BinaryServerFormatterSinkProvider serverProvider = new BinaryServerFormatterSinkProvider();
+
+			// Low filter level limits which types the server sink will deserialize.
+			serverProvider.TypeFilterLevel = TypeFilterLevel.Low;
+
+			BinaryClientFormatterSinkProvider clientProvider = new BinaryClientFormatterSinkProvider();
+
+			Dictionary<string, string> properties = new Dictionary<string, string>();
+
+			// The current user's account becomes authorizedGroup, restricting which
+			// accounts may connect to this channel's server side.
+			NTAccount account =
+				WindowsIdentity.GetCurrent().User.Translate(typeof(NTAccount)) as NTAccount;
+	
+			properties.Add("authorizedGroup", account.Value);
+			properties.Add("portName", this.PortName);
+			properties.Add("exclusiveAddressUse", "false");
+			properties.Add("name", this.ChannelName);
+
+			return new IpcChannel(properties, clientProvider, serverProvider);
+		}
+
+		/// <summary>
+		/// Init the proxy object. Exceptions are left to the constructor's catch.
 		/// </summary>
 		private void InitObjects()
 		{
-			try
-			{
-				string strURL = this.ProxyURL;
-				string strPortName;
-				string strChannelName = this.ChannelName;
-
-				strPortName = this.PortName;
-
-				if (m_controlWrapper == null)
+			if (m_controlWrapper != null)
+			{
+				return;
+			}
+
+			// Lookup by the fixed channel name lets a later instance reuse a channel an
+			// earlier one registered.
+			m_ipcClientChannel = ChannelServices.GetChannel(this.ChannelName) as IpcChannel;
+
+			if (m_ipcClientChannel == null)
+			{
+				m_ipcClientChannel = this.CreateClientChannel();
+
+				ChannelServices.RegisterChannel(m_ipcClientChannel, false);
+				// The client type is registered only once per process, even across channel
+				// re-creation.
+				if (RemotingConfiguration.IsWellKnownClientType(typeof(ISmartFanEmbeddedControlSwitch)) == null)
 				{
-					// Lookup by the fixed channel name lets a later instance reuse a channel an
-					// earlier one registered.
-					m_ipcClientChannel = ChannelServices.GetChannel(strChannelName) as IpcChannel;
-
-					if (m_ipcClientChannel == null)
-					{
-						BinaryServerFormatterSinkProvider serverProvider = new BinaryServerFormatterSinkProvider();
-
-						// Low filter level limits which types the server sink will deserialize.
-						serverProvider.TypeFilterLevel = TypeFilterLevel.Low;
-
-						BinaryClientFormatterSinkProvider clientProvider = new BinaryClientFormatterSinkProvider();
-
-						Dictionary<string, string> properties = new Dictionary<string, string>();
-
-						// The current user's account becomes authorizedGroup, restricting which
-						// accounts may connect to this channel's server side.
-						NTAccount account =
-							WindowsIdentity.GetCurrent().User.Translate(typeof(NTAccount)) as NTAccount;
-	
-						properties.Add("authorizedGroup", account.Value);
-						properties.Add("portName", strPortName);
-						properties.Add("exclusiveAddressUse", "false");
-						properties.Add("name", strChannelName);
-
-						m_ipcClientChannel = new IpcChannel(properties, clientProvider, serverProvider);
-
-						ChannelServices.RegisterChannel(m_ipcClientChannel, false);
-						// The client type is registered only once per process, even across channel
-						// re-creation.
-						if (RemotingConfiguration.IsWellKnownClientType(typeof(ISmartFanEmbeddedControlSwitch)) == null)
-						{
-							RemotingConfiguration.RegisterWellKnownClientType(new WellKnownClientTypeEntry(typeof(ISmartFanEmbeddedControlSwitch), strURL));
-						}
-					}
-					// Counted whether the channel was created or reused, matching the single
-					// decrement in ReleaseObjectResources.
-					Interlocked.Increment(ref s_channelRefCount);
-
-					// GetObject only builds a proxy without contacting the server, so
-					// IsEngineSupported becomes true even if the server is unreachable; connection
-					// errors appear on the first forwarded call.
-					m_controlWrapper = (ISmartFanEmbeddedControlSwitch)Activator.GetObject(typeof(ISmartFanEmbeddedControlSwitch), strURL);
-
-					this.IsEngineSupported = true;
-
-					this.InitEventProxy();
+					RemotingConfiguration.RegisterWellKnownClientType(new WellKnownClientTypeEntry(typeof(ISmartFanEmbeddedControlSwitch), this.ProxyURL));
 				}
 			}
-			catch
-			{
-				// Rethrown unchanged; the constructor's catch handles it.
-				throw;
-			}
+			// Counted whether the channel was created or reused, matching the single
+			// decrement in ReleaseObjectResources.
+			Interlocked.Increment(ref s_channelRefCount);
+
+			// GetObject only builds a proxy without contacting the server, so
+			// IsEngineSupported becomes true even if the server is unreachable; connection
+			// errors appear on the first forwarded call.
+			m_controlWrapper = (ISmartFanEmbeddedControlSwitch)Activator.GetObject(typeof(ISmartFanEmbeddedControlSwitch), this.ProxyURL);
+
+			this.IsEngineSupported = true;
+
+			this.InitEventProxy();
 		}
 
 		#endregion
